When the card list shows which card is selected, it does so only through the check icon on the row. Someone using a screen reader can move through the cards without learning which one is selected, because the row itself carries no such state. While selection display is on, each card row should report to accessibility services whether its card is selected, and the report should stay correct as rows are recycled. Lists that do not display selection should be announced as they are now, and the look and tap behaviour of the rows should not change.

On bind, the only trace a card's selection leaves on the row is the visibility of CheckIcon: Visible when cardInfo.IsSelected and _showSelection are both true, Invisible otherwise. That is a purely visual signal. Nothing in the bind code or the holder's constructor marks the row view as something that can be checked, so a service such as TalkBack probably reads the card number and stops there. The icon may have a description in the layout, which I would have to check, but even then an unselected row would be silent rather than say that it is not selected.

The platform already has a vocabulary for this: an accessibility node can be checkable, and checked or not. If the row reports those two values, the screen reader supplies the spoken words in the user's own language. I prefer that to building a content description from the card number plus some text, since that would need translated strings this code does not have, and it would override whatever the row's children already contribute to the announcement.

The other tempting route is to set the Selected property of the row view. It is one line, but it is also a drawing state that passes down to child views, so any selector in the row's background or text colour would start reacting. The rows must look the same as today, so I want something that touches only the accessibility node. An accessibility delegate on the row does exactly that: it calls the base implementation first, which keeps the normal information, and then fills in Checkable and Checked.

The holder needs to know the current state, because the node is requested whenever the service asks, not when the row is bound. I give the holder an IsCardSelected property and let the delegate read it through a function each time. Binding sets it on every pass, next to the icon's visibility and from the same computed value, so the icon and the spoken state cannot disagree. A holder recycled from a selected card to an unselected one gets false written over true.

Take two cards with selection display on, the first with IsSelected true and the second with false. Today the first row has a Visible icon and the second an Invisible one, and neither row is given any checked state by this code. Afterwards the icons are the same, but the first row's node has Checkable true and Checked true, while the second has Checkable true and Checked false. With selection display off and IsSelected true, the icon stays Invisible as now and the row gets no delegate, so it is not presented as checkable at all.

That last case is why the delegate is attached only when showSelection is true. A list that hides selection should not announce every card as not checked; that would be noise, and for the card whose IsSelected is true it would be wrong. The constructor already branches on the flag to hide the icon, so the other arm of that branch is the natural spot. PaymentMethodFragment builds the adapter from the view model and its own _showSelection, and that call keeps its meaning with no new argument.

RecyclerView installs its own item delegate on rows when accessibility is enabled. The version that offers AbsoluteAdapterPosition, which the tap handler uses, also keeps a delegate already set on the row and calls it, so the two should work together. I set no class name such as a radio button on the node, because whether only one card can be selected is decided by the view model, not here.

A test should bind a holder with the flag on to a selected card, then to an unselected one, and read the row's node after each: checkable both times, checked only the first. With the flag off, the node should not be checkable even for a selected card. Icon visibility should be asserted in the same cases, and a manual pass with TalkBack is worthwhile to hear that the state is spoken once and follows a change of selection.

@@ -3,9 +3,12 @@
  * viewModel.Cards.Data directly on each count and bind, so it keeps no copy of the list. Each row
  * holder forwards taps to the view model's OnCardSelection with the row's position. The check icon
  * appears only for a selected card, and only when selection display was turned on at construction;
- * the same flag is passed to each holder so the icon starts hidden.
+ * the same flag is passed to each holder so the icon starts hidden. With the flag on, each row also
+ * reports to accessibility services whether its card is selected, because the icon is only a
+ * visual cue.
  */
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using GallaNix.Droid.Payments.ViewModel;
@@ -46,7 +49,9 @@
             // Visibility is set again on every bind because holders are recycled. Invisible keeps
             // the icon's space, so rows keep the same layout whether or not their card is
             // selected.
-            cardHolder.CheckIcon.Visibility = cardInfo.IsSelected && _showSelection ? ViewStates.Visible : ViewStates.Invisible;
+            bool isSelected = cardInfo.IsSelected && _showSelection;
+            cardHolder.CheckIcon.Visibility = isSelected ? ViewStates.Visible : ViewStates.Invisible;
+            cardHolder.IsCardSelected = isSelected;
             cardHolder.CheckIcon.LoadSvg(SvgIconsService.IconCheckWithBorders);
         }
 
@@ -64,6 +69,12 @@
         public EPTextView CardNumber { get; set; }
         public ImageView CheckIcon { get; set; }
 
+        /// <summary>
+        /// Selection state of the card bound last. It is what the row reports to accessibility
+        /// services, so it has to be set on every bind.
+        /// </summary>
+        public bool IsCardSelected { get; set; }
+
         public CardViewHolder(View view, Action<int> onItemClick, bool showSelection = true) : base(view)
         {
             CardIcon = view.FindViewById<EPImageView>(Resource.Id.view_pm_item_item_icon);
@@ -74,6 +85,12 @@
             {
                 CheckIcon.Visibility = ViewStates.Invisible;
             }
+            else
+            {
+                // Only lists that display selection get the delegate. Elsewhere a "not checked"
+                // announcement on every row would be misleading.
+                view.SetAccessibilityDelegate(new CardAccessibilityDelegate(() => IsCardSelected));
+            }
 
             view.Click += (o, e) =>
             {
@@ -83,4 +100,26 @@
             };
         }
     }
+
+    /// <summary>
+    /// Presents a card row as a checkable item, so that a screen reader announces its selection.
+    /// </summary>
+    internal class CardAccessibilityDelegate : View.AccessibilityDelegate
+    {
+        private readonly Func<bool> _isChecked;
+
+        public CardAccessibilityDelegate(Func<bool> isChecked)
+        {
+            _isChecked = isChecked;
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+
+            // The state is read on each request because the row may have been bound to another card.
+            info.Checkable = true;
+            info.Checked = _isChecked();
+        }
+    }
 }
